Step and StepView on the task assistant each handle exactly one step per call, so a script that walks through several consecutive steps needs a separate call for each, and a data-driven script cannot express the walk in a single value. Let both commands also accept a range written as first and last step number, such as "2-5", and carry out the steps in ascending order, both ends included. Single step numbers must keep working as they do now, and any value that is not an ascending range should still reach the application exactly as written.

Step and StepView each take one string, wrap it in a one-element array and hand it to Submit together with the command name. Whatever the script passes goes out verbatim as one command. There is no way to say that steps two to five should be performed, short of writing four calls or a loop in the script.

That is awkward mostly because the argument is a string. A string argument suits values that come from a table of test data, where one cell feeds one call. A table can hold "3" today, but a walk over several steps needs either several rows or extra script logic that turns two numbers into a loop. Letting the one string describe the walk removes that, and the step commands are where the meaning of the string is known.

With the present lines, Step("2-5") sends a single Step command whose argument is the text "2-5". The parameter is a step number, so that text is probably of no use to the application. With the new lines the same call sends four Step commands, with "2", "3", "4" and "5" in that order. StepView("2-5") does the same under its own command name. Step("3") contains no hyphen and sends one command with "3", both before and after.

I considered a separate method taking a first and a last step. It would leave the existing commands untouched, but it would need a twin for StepView, and a script would have to decide which method to call depending on whether its data holds one step or several. Accepting the range in the existing parameter keeps the signatures as they are and lets one call site serve both kinds of value. The price is that a digits-hyphen-digits string now has a meaning, and I accept that for a parameter named StepNum.

Start stays as it is. Its argument is a task index, and running several tasks one after another is a different thing from walking the steps of one task. It would also be wrong to reinterpret hyphens there, since a task may well be identified by something that contains one. Next has no argument, so there is nothing in it to extend. The feature therefore belongs to the two commands that take a step number.

Both commands need identical handling, so the decision goes into one private helper, SubmitSteps, which receives the wrapper, the command name and the original text. Step and StepView each replace their direct Submit with a call to it. The helper either sends the text once as given or loops over the numbers. It builds no list first, because each number is only needed at the moment its command goes out.

The rule for what is not a range matters more than the loop. I do not want to invent a new error for odd input, because today such input goes to the application, which is the party that knows which steps exist. So "5-2", "1-2-3", "2-" and "-1" are all sent once, unchanged. For "5-2" the two ends parse as 5 and 2, the last is below the first, and the original text goes out. For "-1" the hyphen sits at position zero, so no parsing is attempted.

A null argument deserves a thought, because searching it for a hyphen would throw where the present lines simply put it in the array. The helper treats null as having no separator, so it still ends up as the single element sent to Submit. That is not a new guard against bad callers; it only keeps the added parsing from changing what a null does now.

Parsing the ends is done by a second helper that accepts only the characters 0 to 9, after trimming blanks, so "2 - 5" works like "2-5". Checking the characters by hand keeps signs, group separators and other numeric forms out, and it means Int32.Parse never meets text it could reject. The numbers are written back in plain form, so "02-05" sends "2" to "5", while a lone "02" is not a range and keeps its zero.

I also cap each end at four digits. Without a cap, Int32.Parse could overflow on a long run of digits, and a loop up to the largest int would never finish, because its counter would wrap around. Four digits is far more than a guided task plausibly needs, and a longer value falls back to being sent as written. I do not compare the range with the real number of steps; the application remains the judge of a step that does not exist.

A range is a sequence of ordinary commands, not one atomic command. If Submit throws at step 4 of "2-5", steps 2 and 3 have already been performed, step 5 is not attempted, and the exception reaches the script just as it would from a hand-written series of calls. Whether Submit waits until the application has finished a step before returning still has to be checked, but a script making consecutive calls depends on the same thing. The comments on both commands should describe the range form, since script authors will look there first.

A test should record the arguments passed to Submit. For both commands, "2-5" must give four submissions in ascending order under the right command name, and "4-4" exactly one with "4". Then "3", "5-2", "1-2-3", "-1", "a-5" and null must each give one submission with the argument untouched. A value such as "1-10000", whose second end has five digits, should also go out once as written, and "1-9999" should be recognised as a range, which pins the cap on both sides.

@@ -15,6 +15,21 @@
 		/// </summary>
 		private static object[] m_properties = new object[] {"ClassName", "RepositoryName", "UIName", "StepCount", "TaskCount", "ActiveStepNum", "ActiveTaskId", "ActiveTask"};
 		
+		/// <summary>
+		/// Separates the first and the last step number of a step range, as in "2-5".
+		/// </summary>
+		private const char STEP_RANGE_SEPARATOR = '-';
+
+		/// <summary>
+		/// Longest step number, in digits, that is accepted as an end of a step range.
+		/// </summary>
+		private const int MAX_STEP_DIGITS = 4;
+
+		/// <summary>
+		/// Result of ParseStepNum for text that is not a step number.
+		/// </summary>
+		private const int NOT_A_STEP = -1;
+
 		public SiebTaskAssistantProxy(SiebelTestDomainImplementation domain, IChannel channel, object theObject)
 			: base(domain, channel, theObject) 
 		{
@@ -56,7 +71,9 @@
 			Submit (wrapper.ODS, "Start", new string [] {TaskIndex});
 		}
 
-		///<summary>Performs a step in the task assistant from the specifed step number.</summary>
+		///<summary>Performs a step in the task assistant from the specified step number.
+		/// A range such as "2-5" performs each of its steps in ascending order, both ends
+		/// included. Any other value is submitted as given.</summary>
 		/// siebhelp topic: Step
 		public void Step(String StepNum)
 		{
@@ -68,10 +85,12 @@
 				return; 
 			}
 			
-			Submit(wrapper.ODS, "Step", new string [] {StepNum});
-		}
-
-		///<summary>Performs a step's view in the task assistant from the specifed step number.</summary>
+			SubmitSteps(wrapper, "Step", StepNum);
+		}
+
+		///<summary>Performs a step's view in the task assistant from the specified step number.
+		/// A range such as "2-5" performs the view of each of its steps in ascending order, both
+		/// ends included. Any other value is submitted as given.</summary>
 		/// siebhelp topic: StepView
 		public void StepView(String StepNum)
 		{
@@ -83,7 +102,7 @@
 				return; 
 			}
 			
-			Submit(wrapper.ODS, "StepView", new string [] {StepNum});
+			SubmitSteps(wrapper, "StepView", StepNum);
 		}
 		
 		///<summary> Closes the task assistant.</summary>
@@ -134,6 +153,54 @@
 			Submit(wrapper.ODS, "Next", null);
 		}
 
+		///<summary>Submits a step command once for each step of an ascending range. Anything else
+		/// is submitted once, exactly as given.</summary>
+		private void SubmitSteps(SiebelWrapperObject wrapper, String command, String StepNum)
+		{
+			int first = NOT_A_STEP;
+			int last = NOT_A_STEP;
+			int separator = (StepNum == null) ? -1 : StepNum.IndexOf(STEP_RANGE_SEPARATOR);
+
+			if (separator > 0)
+			{
+				first = ParseStepNum(StepNum.Substring(0, separator));
+				last = ParseStepNum(StepNum.Substring(separator + 1));
+			}
+
+			if (first == NOT_A_STEP || last < first)
+			{
+				Submit(wrapper.ODS, command, new string [] {StepNum});
+				return;
+			}
+
+			for (int step = first; step <= last; step++)
+			{
+				Submit(wrapper.ODS, command, new string [] {step.ToString()});
+			}
+		}
+
+		///<summary>Reads one end of a step range, ignoring surrounding blanks. Returns NOT_A_STEP
+		/// unless the text is a plain number of at most MAX_STEP_DIGITS digits.</summary>
+		private static int ParseStepNum(String text)
+		{
+			String digits = text.Trim();
+
+			if (digits.Length == 0 || digits.Length > MAX_STEP_DIGITS)
+			{
+				return NOT_A_STEP;
+			}
+
+			foreach (char digit in digits)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return NOT_A_STEP;
+				}
+			}
+
+			return Int32.Parse(digits);
+		}
+
 		protected override object[] GetPropertyNames()	{ return m_properties; }
 		
 	}
